Callers can switch languages, but they cannot tell whether the switch worked or which language is loaded. A request for an unknown table, such as "Klingon", is silently ignored. A settings screen needs this to show and confirm the active language.

Today SetLanguage searches the languages array for a TextAsset whose name equals the argument. If none matches, it hits the early return in the null check and leaves curLanguageDic untouched. That is the intended behaviour, and the header comment says so. The method returns void, though, and the class keeps no record of which table it loaded. A caller that passes "Klingon" after "Chinese-S" gets no signal. GetString("title") keeps returning the Simplified Chinese text. Nothing in the class can say that the active language is still "Chinese-S". Awake also picks the language on its own from Application.systemLanguage, so even the first choice is hidden from the rest of the game.

I want two small things. SetLanguage should report success as a bool, and a read-only CurrentLanguage property should hold the name of the loaded table. Changing void to bool is source-compatible. Existing call sites such as Awake, and tests that call SetLanguage("Chinese-S") or SetLanguage("Klingon") as plain statements, still compile and behave the same. I could instead expose the languages array lookup or throw on an unknown name. Throwing would break the documented "keep the previous language" contract and the test that expects the Chinese title after the Klingon request. So a return value plus a property fits better.

The property gets a private setter and is assigned only after the parse loop finishes. It therefore names a language only when that table was fully loaded. If curLanguageDic.Add throws on a duplicate key, CurrentLanguage keeps its old value. The dictionary is already cleared and partly refilled by then, which is existing behaviour I leave alone. Before any successful load, CurrentLanguage is null. The header comment needs a sentence about the new result, and the early return becomes return false.

Examples: after Awake on an English device, CurrentLanguage is "English". SetLanguage("Chinese-S") returns true and sets CurrentLanguage to "Chinese-S". A following SetLanguage("Klingon") returns false, CurrentLanguage stays "Chinese-S", and GetString("title") still gives the Simplified title. A test should pin down both return values and the unchanged property after the failed call.

@@ -2,7 +2,8 @@
  * Loads key=value text tables from the assigned TextAssets into a dictionary and serves lookups by
  * key. On Awake it picks the table from the device's system language. SetLanguage clears and
  * refills the dictionary only when a TextAsset with exactly the requested name exists; otherwise
- * the previously loaded language stays in place.
+ * the previously loaded language stays in place. SetLanguage reports whether the switch happened,
+ * and CurrentLanguage names the table that is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 
     //当前语种保存
     private Dictionary<string, string> curLanguageDic = new Dictionary<string, string>();
+
+    /// <summary>
+    /// 当前已加载的语种名称，尚未加载任何语种时为null
+    /// </summary>
+    public string CurrentLanguage { get; private set; }
 
     void Awake()
     {
@@ -37,7 +43,8 @@
     /// <summary>
     /// 设置语言
     /// </summary>
-    public void SetLanguage(string language)
+    /// <returns>找到并加载了对应语种时返回true，否则保留原语种并返回false</returns>
+    public bool SetLanguage(string language)
     {
         TextAsset asset = null;
         for (int i = 0; i < languages.Length; i++)
@@ -50,7 +57,7 @@
         }
         if (null == asset)
         {
-            return;
+            return false;
         }
         curLanguageDic.Clear();
 
@@ -78,6 +85,8 @@
                 curLanguageDic.Add(key, value);
             }
         }
+        CurrentLanguage = language;
+        return true;
     }
 
     /// <summary>
